The example form only shows its serial and log-window settings in the console after the settings dialog closes with OK. There is no way to see the values the form currently holds without opening the dialog and confirming it. Cancel prints nothing but a one-line notice, and the startup defaults are never shown at all. I want a second button next to Setting that prints the current settings on demand, in the same format the OK path uses, without opening the dialog or changing any value. The OK output itself must stay exactly as it is.

Today the settings button handler does two jobs. It runs the modal SettingForm and copies the values back when the result is OK. Then, after the using block, it writes "Setting: OK" followed by one console line per field: Data_Bit, StopData, ParityData, HandShakeData, the escaped newline, LocalEcho, one Resume line per element of m_Resume, MaxLines, the three colours and AutoSaveFolderName. All of those lines sit after the OK check. The cancel path returns early after printing only "Setting: Cancel, settings kept". So the only way to see the form's current state is to open the dialog and press OK, which also rewrites every field from the dialog.

That is awkward for an example whose whole point is to show the values going in and out. Right after startup, someone who wants to confirm that the defaults are 8 data bits, StopBits.One, Parity.None, "\r\n", a MaxLines of 5000 and an empty auto-save folder has to go through the dialog. After a cancel they cannot check that the old values really were kept, which is exactly what the cancel message promises.

The printing code only reads the form's own fields. The existing comment says so explicitly, because the dialog is already disposed at that point. That makes it easy to lift into a private method, PrintSettings, that both the OK path and a new button can call. I prefer that to duplicating the block in a second handler. Duplication would let the two outputs drift apart, and the newline escaping and the loop over m_Resume.Length are details I want in one place only.

The new button, m_ShowButton, gets its own handler. It writes a header line "Setting: current" and then calls PrintSettings. I give it a different header from "Setting: OK" so the console makes clear whether values were just confirmed in the dialog or merely shown. The handler never constructs SettingForm, so it cannot change or dispose anything, and showing the settings has no side effect on the fields.

Layout is the other thing that has to change. The form is 320 wide, and the Setting button occupies 236 to 312 horizontally. I place the new button at 320 with the same 76 by 23 size and y of 7, so its right edge is at 396. I widen the client area to 404 so the gap on the right matches the 8-pixel margin on the left. The combo box keeps its bounds. For the text I use "S&how", so the access key is Alt+H and does not clash with Alt+S on "&Setting". The button is added to Controls after the Setting button, which keeps the existing tab order and puts the new button last.

The OK path must behave exactly as before. It still prints "Setting: OK" first and then the same lines in the same order, now through PrintSettings. The cancel path is untouched. The comment about reading only the form's fields after disposal still holds, so I leave it as it is. The header comment at the top of the file describes what the form does, so I add a sentence about the new button.

For example, at startup, pressing Show today has no equivalent. With the change it prints "Setting: current", "Data_Bit: 8", "StopData: One", "ParityData: None", "HandShakeData: None", "newline: \r\n", "LocalEcho: False", then "Resume[0]: False" through "Resume[2]: False", "MaxLines: 5000", and the colours as Color's text form, for example "LogWindowBackColor: Color [White]". The list ends with "AutoSaveFolderName: " followed by nothing. If the user then opens the dialog, changes the data bits to 7 and cancels, Show still prints "Data_Bit: 7"? No: it prints "Data_Bit: 8", because cancel returns before any field is assigned. That is the behaviour the cancel message claims, and now it can be checked.

A test should pin down three things. Clicking Show never opens a dialog. Its output after the header matches the OK output line for line for the same field values. Pressing Show after a cancel reflects the pre-dialog values. The number of Resume lines should follow the array length, which stays at three because GetResumeList refills the same array.

@@ -3,7 +3,8 @@
  * Pressing Enter with text in the combo box prints the command and adds it to the history. The
  * settings button opens SettingForm as a modal dialog. Serial and log-window settings live in this
  * form's fields. They are passed into the dialog, copied back only when the dialog returns OK, and
- * then printed to the console.
+ * then printed to the console. The show button prints the values the form currently holds in the
+ * same format, without opening the dialog or changing any of them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         #region インスタンスフィールドメンバ
         private HistoryCombobox m_CommandComboBox = new HistoryCombobox();  /**< コマンド入力・履歴 */
         private Button m_SettingButton = new Button();                      /**< 設定画面を開くボタン */
+        private Button m_ShowButton = new Button();                         /**< 現在の設定を表示するボタン */
         private Parity m_Parity = Parity.None;                              /**< パリティ */
         private StopBits m_StopBits = StopBits.One;                         /**< ストップビット */
         private int m_DataBit = 8;                                          /**< データ形式 */
@@ -55,7 +57,7 @@
         public MainForm()
         {
             this.Text = "EnterComand example";
-            this.ClientSize = new Size(320, 40);
+            this.ClientSize = new Size(404, 40);
             // The history key name is set before the box is added to the form, the same order
             // ComboBoxTest uses before showing its form.
             m_CommandComboBox.HistoryRegKeyName = "cmdHis";
@@ -64,8 +66,13 @@
             m_SettingButton.SetBounds(236, 7, 76, 23);
             m_SettingButton.Text = "&Setting";
             m_SettingButton.Click += new EventHandler(m_SettingButton_Click);
+            // The show button only prints the current fields; it never opens the dialog.
+            m_ShowButton.SetBounds(320, 7, 76, 23);
+            m_ShowButton.Text = "S&how";
+            m_ShowButton.Click += new EventHandler(m_ShowButton_Click);
             this.Controls.Add(m_CommandComboBox);
             this.Controls.Add(m_SettingButton);
+            this.Controls.Add(m_ShowButton);
         }
         /**
          * @brief コマンド入力・キー押下時イベント処理
@@ -126,6 +133,24 @@
             // From here on only this form's fields are read, because the dialog has already been
             // disposed.
             Console.WriteLine("Setting: OK");
+            PrintSettings();
+        }
+        /**
+         * @brief 表示ボタン・クリックイベント処理
+         * @param sender イベント発生源
+         * @param e イベントパラメータ
+         */
+        private void m_ShowButton_Click(object sender, EventArgs e)
+        {
+            // No dialog is created here, so showing the settings never changes them.
+            Console.WriteLine("Setting: current");
+            PrintSettings();
+        }
+        /**
+         * @brief 現在の設定をコンソールへ出力する
+         */
+        private void PrintSettings()
+        {
             Console.WriteLine("Data_Bit: " + m_DataBit);
             Console.WriteLine("StopData: " + m_StopBits);
             Console.WriteLine("ParityData: " + m_Parity);
